The sidebar's colour settings for the spot radar are plain text boxes. When someone types an arrow, distance, Mach or closure colour, nothing shows what that text actually produces. A typo or an unparseable value goes unnoticed until the overlay is running. Each colour field should show a small live swatch of the current value, and the swatch should stay empty when the text is not a valid colour.

Today the `ColorBox` helper builds a bare `TextBox`. Its `Text` is bound to the given settings path, it has a watermark with an example hex value such as "#ff1e1e" or "#57c7f2", and it carries a bottom margin. That is all the feedback the user gets. The values are free text, so "#ff1e1" or a stray character is accepted silently. The only way to check a colour is to start the overlay and look at the markers. The gap belongs to this layout code, because it is the only place the user edits these strings.

I want a swatch next to each box, driven by the same binding path. I considered parsing the colour in the view model and exposing extra brush properties. That needs four new properties plus change notification on the settings object, and every future colour setting would have to repeat it. A one-way binding from the same path through a converter keeps the whole feature inside the helper. Avalonia already ships `FuncValueConverter` for exactly this, so the only new import is `Avalonia.Data.Converters`. The converter tries `Color.TryParse`: on success it yields a `SolidColorBrush`, otherwise `null`. A `Border` with a null background just shows its outline, which reads naturally as "no valid colour". I create the converter once, outside the helper, so all four boxes share it.

The helper now returns a `Grid` with columns "*,Auto": the `TextBox` fills the first column and a 28×28 rounded `Border` sits in the second. The outer margin of 0,4,0,10 moves from the text box to the grid, so vertical spacing in the stack panel stays the same. The return type becomes `Control`. All four call sites only put the result into a `Children` collection, so nothing else has to change. The swatch border reuses the existing `mutedText` brush so it matches the panel. The text box's binding is untouched and stays two-way by default for `Text`. The swatch binding is one-way and never writes back into settings.

Edge cases: an empty or null value makes `TryParse` fail, leaving an empty swatch rather than throwing. Named colours such as "red" are accepted by `Color.TryParse` and show as filled, which is probably also what the renderer accepts, though that still has to be checked. I deliberately do not trim the text. That way the swatch reflects the exact string stored in settings instead of hiding whitespace the renderer might reject.

For "#ff1e1e" the box today shows only the text. Afterwards the swatch fills with that red. For "#ff1e1", five hex digits, parsing fails and the swatch stays outline-only, while today the two look identical. A test could bind a `MainViewModel`, set `Settings.Overlay.MachTextColor` to "#57c7f2", and assert that the swatch background is a `SolidColorBrush` of that colour. Setting it to "#57c7f" should leave the background null.

@@ -8,6 +8,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -44,11 +45,33 @@
             [!RangeBase.ValueProperty] = new Binding(valuePath)
         };
 
-        TextBox ColorBox(string valuePath, string watermark) => new TextBox
-        {
-            [!TextBox.TextProperty] = new Binding(valuePath),
-            Watermark = watermark,
-            Margin = new Thickness(0, 4, 0, 10)
+        var colorPreviewConverter = new FuncValueConverter<string?, IBrush?>(value =>
+            Color.TryParse(value, out var color) ? new SolidColorBrush(color) : null);
+
+        Control ColorBox(string valuePath, string watermark) => new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Thickness(0, 4, 0, 10),
+            Children =
+            {
+                new TextBox
+                {
+                    [!TextBox.TextProperty] = new Binding(valuePath),
+                    Watermark = watermark
+                },
+                new Border
+                {
+                    [Grid.ColumnProperty] = 1,
+                    [!Border.BackgroundProperty] = new Binding(valuePath) { Converter = colorPreviewConverter },
+                    Width = 28,
+                    Height = 28,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    CornerRadius = new CornerRadius(4),
+                    BorderBrush = mutedText,
+                    BorderThickness = new Thickness(1),
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            }
         };
 
         Title = "Brirebex";
